The device-data request built from a table container loses settings it treats as duplicates. An additional column filter disappears when its column already has a filter of another type, a second entity filter for the same entity loses its entry ids, and a column name shared by two entities is selected for only one. Tables then show wrong or incomplete rows with no sign of why. Every distinct setting should reach the request: all filter types per column, the combined entry ids per entity, and same-named columns per entity and join column. Exact repeats, including a repeated feature's not-null filter, should be sent once. The container must stay unmodified.

The device-data builder merges three lists from the table container into the request: additional column filters, entity filters and entity columns. Each merge first asks whether something similar is already in the target list and skips the new entry if so. The trouble is what counts as similar. In all three cases the test looks at one property only, while the entry carries more information than that, so entries that merely resemble each other are treated as copies.

For column filters the test compares ColumnName alone. A feature whose ShowIfNull is false has already put an IsNotNull filter on its column, so any additional filter on that column is discarded, whatever its type. Take a feature with id "speed" and ShowIfNull false, plus an additional filter on "speed" of some other type, say "T2". Today the request holds one filter, speed with IsNotNull, and "T2" vanishes. With ColumnName and FilterType both compared, the request holds speed with IsNotNull followed by speed with "T2".

Entity filters fail in a similar way, but the loss is of data inside the entry. The test is on EntityId, and a second filter for a known id is skipped whole. With entity 1 limited to "a" and "b" in one filter and to "b" and "c" in another, the request today carries only "a" and "b". Rows that belong to "c" are never asked for, and nothing in the result says so.

Entity columns are compared by ColumnName only. Two entities that both have a column called "name" are an ordinary arrangement, yet only the first of them reaches the request. The entry also carries EntityId and JoinColumnName, and those say which entity is meant and how it is joined. Leaving them out of the comparison is the cause of the lost column.

So the remedy is to define identity by the whole entry where entries are independent, and to combine entries where they describe the same thing. A column filter is a repeat only if name and type match. An entity column is a repeat only if name, entity and join column all match. An entity filter remains one per entity, but its list grows to include the ids from every filter for that entity.

Entity filters could also simply be sent as two entries with the same EntityId. I prefer not to, because the present code deliberately keeps one entry per entity, and the receiving side may probably rely on that. Two entries could also be applied as successive restrictions, which for the example leaves only "b". A list of entry ids reads as a list of allowed entries, so the union, "a", "b" and "c", is the more natural meaning of two such lists for one entity. An intersection would narrow the table further than the first filter does today.

Where the merge writes matters as well. The request entry is a new EntityFilter, but its EntityEntryIds points at the container's own list. Appending to that list would change the container, and a second build from it would start from altered settings. Union followed by ToList makes a new list and assigns it to the request entry only, so the container keeps what it had. Union also keeps first-seen order, so the ids come out as "a", "b", "c".

Missing lists need a rule too. If the later filter has a null EntityEntryIds, the entry already in the request stays as it is, which matches today's outcome. If the first one is null and the later one has ids, the ids are taken, where today null is sent. I read a null list as naming no entries. If the service treats null as no restriction at all, that combination would become narrower, so this reading still has to be checked. A single filter with a null list still passes null through.

The feature loop adds its IsNotNull filter without any check at present. If the same feature id appears twice with ShowIfNull false, the same condition goes out twice. Since the rule becomes that an identical filter is sent once, it makes sense for the loop to follow it too. The selected column names are a different matter: a repeated feature still adds its id twice there, because table rendering may depend on position and the lost settings have nothing to do with it.

I put the three rules into small private methods that receive the list and a finished candidate. The column rule then has two users, the feature loop and the additional filters, and they cannot drift apart. Passing the candidate object also means both sides of each comparison are the same request type, and the mapping from EntitydId to EntityId stays where it is in the builder.

One consequence deserves attention. A configuration that asks for a column to be both not null and null would now send both conditions, where today the IsNotNull filter from the feature silently wins. If the service combines filters with a logical and, which is probably the case since every feature with ShowIfNull false contributes its own, the result is an empty table. I think that is the honest answer to contradictory settings; the remedy is to set ShowIfNull on the feature rather than have the builder choose.

Another is that a response may now contain two columns with the same name from different entities. Whether the service prefixes them or the table distinguishes them still has to be checked. The request side cannot solve that by leaving one out, because then the user gets a column from whichever entity happens to be listed first. Containers without such overlaps and without exact repeats build the same three lists in the same order as before.

The null behaviour of the container lists is untouched. AdditionalColumnFilters and EntityFilters still go through Any without a null check, and EntityColumns is still checked for null first. The comments next to these merges describe the rule that the first entry wins, so they have to be rewritten with the logic, as does the method summary.

Tests should pin down each rule with a small container: two filter types on one column both arrive, an identical pair arrives once, and a twice-listed feature yields one IsNotNull filter. For entities, the "a", "b" and "b", "c" case should give one filter with three ids, and the container's first list should still have two afterwards. For columns, "name" on entities 1 and 2 should give two entries, the same entity with two join columns should also give two, and a full repeat should give one.

@@ -466,8 +466,10 @@
 
         /// <summary>
         /// Builds a paginated device-data query from the table container. Selected columns come
-        /// from Features, and the container's filter and entity lists are merged in with duplicates
-        /// dropped, so the first entry for each name or id wins.
+        /// from Features, and the container's filter and entity lists are merged in. Only exact
+        /// repeats are dropped: a column keeps each distinct filter type, an entity keeps the
+        /// entry ids of all its filters, and a column name may be selected once per entity and
+        /// join column.
         /// </summary>
         public PaginatedRequest<DeviceDataRequestDto> BuildDeviceDataRequestPayload(int page, int pageSize, TableReportContainer Container, List<string> devices)
         {
@@ -495,7 +497,7 @@
                 // selects both A and B but filters only B.
                 if (!feature.ShowIfNull)
                 {
-                    columnFilters.Add(new ColumnFilter()
+                    AddColumnFilter(columnFilters, new ColumnFilter()
                     {
                         ColumnName = feature.Id,
                         FilterType = FilterType.IsNotNull.Value
@@ -503,59 +505,49 @@
                 }
             }
 
-            // An additional filter is added only for a column that has no filter yet, so a
-            // feature's IsNotNull filter wins over an additional filter on the same column. Among
-            // additional filters, the first for each column wins. AdditionalColumnFilters must be
-            // non-null, because Any throws on a null source.
+            // An additional filter joins the filters already present on its column, including a
+            // feature's IsNotNull filter, unless one of the same type is there already.
+            // AdditionalColumnFilters must be non-null, because Any throws on a null source.
             if(Container.AdditionalColumnFilters.Any())
             {
                 foreach(var columnFilter in Container.AdditionalColumnFilters)
                 {
-                    if (!columnFilters.Any(x => x.ColumnName == columnFilter.ColumnName))
-                    {
-                        columnFilters.Add(new ColumnFilter()
-                        {
-                            ColumnName = columnFilter.ColumnName,
-                            FilterType = columnFilter.FilterType
-                        });
-                    }
-                }
-            }
-
-            // Entity filters are deduplicated by EntityId; a later filter with an id already
-            // present is dropped whole rather than merged, so its EntityEntryIds are not sent.
-            // EntityFilters must be non-null, whereas EntityColumns is null-checked below.
+                    AddColumnFilter(columnFilters, new ColumnFilter()
+                    {
+                        ColumnName = columnFilter.ColumnName,
+                        FilterType = columnFilter.FilterType
+                    });
+                }
+            }
+
+            // The request carries one filter per EntityId; a later filter with an id already
+            // present contributes its EntityEntryIds to that filter. EntityFilters must be
+            // non-null, whereas EntityColumns is null-checked below.
             if (Container.EntityFilters.Any())
             {
                 foreach (var entityFilter in Container.EntityFilters)
                 {
-                    if (!entityFilters.Any(x => x.EntityId == entityFilter.EntityId))
-                    {
-                        entityFilters.Add(new EntityFilter()
-                        {
-                            EntityId = entityFilter.EntityId,
-                            EntityEntryIds = entityFilter.EntityEntryIds
-                        });
-                    }
-                }
-            }
-
-            // EntityColumns may be null or empty. Deduplication is by ColumnName alone, so when
-            // two entities share a column name only the first entry is kept.
+                    AddEntityFilter(entityFilters, new EntityFilter()
+                    {
+                        EntityId = entityFilter.EntityId,
+                        EntityEntryIds = entityFilter.EntityEntryIds
+                    });
+                }
+            }
+
+            // EntityColumns may be null or empty. Two entities may share a column name; both
+            // entries are kept, because the entity and the join column are compared as well.
             if (Container.EntityColumns != null && Container.EntityColumns.Any())
             {
                 foreach (var entityColumn in Container.EntityColumns)
                 {
-                    if (!entityColumns.Any(x => x.ColumnName == entityColumn.ColumnName))
-                    {
-                        // The source property is spelled EntitydId and is mapped to EntityId here.
-                        entityColumns.Add(new EntityColumn()
-                        {
-                            ColumnName = entityColumn.ColumnName,
-                            EntityId = entityColumn.EntitydId,
-                            JoinColumnName = entityColumn.JoinColumnName
-                        });
-                    }
+                    // The source property is spelled EntitydId and is mapped to EntityId here.
+                    AddEntityColumn(entityColumns, new EntityColumn()
+                    {
+                        ColumnName = entityColumn.ColumnName,
+                        EntityId = entityColumn.EntitydId,
+                        JoinColumnName = entityColumn.JoinColumnName
+                    });
                 }
             }
 
@@ -639,5 +631,67 @@
         {
             return DateTimeTools.DateTimeToUnixTimeStamp(DateTimeCodeConverter.CodeToDateTime(ts).ToUniversalTime()) * 1000;
         }
+
+        /// <summary>
+        /// Adds the filter unless the list already holds one with the same column and the same
+        /// filter type. Filters of different types on one column are all kept.
+        /// </summary>
+        private void AddColumnFilter(List<ColumnFilter> columnFilters, ColumnFilter candidate)
+        {
+            bool isRepeat = columnFilters.Any(x => x.ColumnName == candidate.ColumnName
+                && x.FilterType == candidate.FilterType);
+
+            if (!isRepeat)
+            {
+                columnFilters.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter, or merges its entry ids into the filter already present for the same
+        /// entity. Ids keep the order in which they are first seen. A null id list adds nothing
+        /// to an existing filter.
+        /// </summary>
+        private void AddEntityFilter(List<EntityFilter> entityFilters, EntityFilter candidate)
+        {
+            EntityFilter existing = entityFilters.FirstOrDefault(x => x.EntityId == candidate.EntityId);
+
+            if (existing == null)
+            {
+                entityFilters.Add(candidate);
+                return;
+            }
+
+            if (candidate.EntityEntryIds == null)
+            {
+                return;
+            }
+
+            if (existing.EntityEntryIds == null)
+            {
+                existing.EntityEntryIds = candidate.EntityEntryIds;
+                return;
+            }
+
+            // The existing list may belong to the report container, so the union goes into a new
+            // list instead of being appended to it.
+            existing.EntityEntryIds = existing.EntityEntryIds.Union(candidate.EntityEntryIds).ToList();
+        }
+
+        /// <summary>
+        /// Adds the column unless the list already holds one with the same name, entity and join
+        /// column.
+        /// </summary>
+        private void AddEntityColumn(List<EntityColumn> entityColumns, EntityColumn candidate)
+        {
+            bool isRepeat = entityColumns.Any(x => x.ColumnName == candidate.ColumnName
+                && x.EntityId == candidate.EntityId
+                && x.JoinColumnName == candidate.JoinColumnName);
+
+            if (!isRepeat)
+            {
+                entityColumns.Add(candidate);
+            }
+        }
     }
 }
